Writing a sub-value on a scale accepts any number that converts, including NaN and the infinities. None of these is a usable scale factor, yet the axis ends up set to it and the write counts as a success. Such a write should be turned down like a value that cannot be converted, leaving the axis as it was. Direct property and constructor writes keep their behaviour.

SetSubValue takes a loosely typed object, and its only test of the input itself is whether TryConvertToDouble succeeds. After that the number goes straight on to the axis branches. A boxed double.NaN or double.PositiveInfinity is already a double, so the conversion probably lets it through, and whether some text forms convert to the same numbers still has to be checked. Either way, nothing after the conversion asks whether the result makes sense as a scale factor.

The effect is worse than one odd number, because a write through this method also marks the axis set, and the class comment says that no member clears that flag. An axis that was absent then takes part with a factor nothing can be scaled by. NaN has a further twist: it never compares equal to itself, so writing it twice looks like a change both times, and a caller that reacts to the return value would react every time.

I want the refusal in SetSubValue, directly after the conversion. The method already has a way to say no, which is to return false without touching the axis, and a non-finite number belongs in the same group as input that cannot be converted. The other candidate is the property setters, but they have no return value, so they would have to throw or silently drop the number. The type converter builds a Scale from two vector components, and the scale property type builds one from computed x and y, so an exception there could surface in places that do not expect it. I leave those routes as they are. The test goes into a small private helper built on double.IsNaN and double.IsInfinity, which are available on every framework version, whereas double.IsFinite is missing from the older ones.

Take a new Scale and write double.NaN to "Scale X". Assuming the conversion passes it on, today the call returns true and X is set to NaN; with the check it returns false and X stays unset. Writing double.PositiveInfinity to the same fresh axis goes the same way, true before and false after. Writing 0 or 1.5 is untouched by the check, and so are negative numbers, since I only rule out what is not finite. An unknown name combined with NaN gives false, because the refusal comes before the name is looked at, just as it does for failed conversions.

The comment at the top of the file has to say that only a finite number marks an axis set through SetSubValue, and the method deserves a summary of what false means. Tests should pin down that NaN and both infinities return false on either axis, that an unset axis stays unset, that an axis already holding 2 still holds 2 afterwards, and that an ordinary write following a refused one still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Holds an X and a Y scale factor, and each axis is either set or absent. The set flags, not the
- * stored number, decide whether an axis takes part. Writing an axis through its property or
- * through SetSubValue marks it set, and no member clears the flag. Clone, Equals, the hash and the
- * text all consult the flags first.
+ * stored number, decide whether an axis takes part. Writing an axis through its property, or
+ * writing a finite number through SetSubValue, marks it set, and no member clears the flag.
+ * SetSubValue refuses NaN and the infinities. Clone, Equals, the hash and the text all consult the
+ * flags first.
  */
 using System;
 using System.Globalization;
@@ -61,12 +62,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one axis and returns true if that changed the scale. Returns false and leaves
+        /// both axes as they were if the name is unknown, the axis already holds the number, or
+        /// the value is not a finite number.
+        /// </summary>
         public bool SetSubValue(string subName, object value)
         {
             double d;
             // Conversion is checked before the name, so a value that can't be converted returns
             // false for any name.
             if (!LumosTools.TryConvertToDouble(value, out d)) return false;
+            // NaN and the infinities are doubles but no scale factors. NaN is also never equal to
+            // itself, so writing it again would count as a change each time.
+            if (!IsFinite(d)) return false;
             if (AxisName(subName).EqualsIgnoreCase("scalex"))
             {
                 // An unset axis accepts even its current stored number. On a new Scale, writing 0
@@ -92,6 +101,14 @@
             return (subName ?? string.Empty).Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// True for every number that can serve as a scale factor, including 0 and negative ones.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public override bool Equals(object obj)
         {
             Scale other = obj as Scale;
